The update-user page needs a web service to list the additional directory fields. If that call fails, or is still running when the page is applied, the additional fields already saved in the activity can be overwritten or removed, and the only way to ask for the list again is to set the page up afresh. Saved additional fields should survive unless their controls were really built. Coming back to the page after a failed reply should ask the service again. Finishing without those controls should check only the user name. A successful load should behave as it does now.

The page has two jobs that meet in one XML document: the user logon name, and a list of additional directory fields that only a web service can describe. Initialize starts the call, a callback builds the controls, and ApplyToActivity writes everything back. The trouble is in what ApplyToActivity assumes. It asks the field list for its result and acts on it unconditionally, although the list may never have been filled.

At present a null result from getK2FieldResultXML combined with an existing AdditionalProperties element means Remove, and a non-null result means ReplaceWith. Both are right when the user has seen the controls and changed them. Neither is right when the service was down, because then the list says nothing about what the user wants. A list that was never generated probably returns null or an empty element, and in either case the saved one is gone once the document is serialized.

The page cannot tell these cases apart because all it keeps is the loading flag. The flag is false before the call, false after a good reply and false after a failed one. OnActivated needs only the pending case, so the flag serves it, but ApplyToActivity needs to know whether the controls exist. A second boolean beside the first would allow combinations that make no sense, such as loading and loaded together. I prefer one state with four values: unavailable, loading, failed and loaded.

Take an activity with a saved AdditionalProperties element, and a reply of "<Error>Server unavailable</Error>". Under the present lines the text "Server unavailable" is shown, the overlay goes, and loading becomes false. On apply, the count of matching elements is 1, so if the list returns null the element is removed. Under the new lines the same message appears, the state becomes Failed, ApplyToActivity skips the additional fields altogether, and the element is serialized just as it was read.

Now the good reply, with the same saved element and a Fields document holding two Field elements. The saved element is handed to SavedFields, Fields is assigned, GenerateControls(7) runs, and only then does the outcome become Loaded. ApplyToActivity then replaces the element, removes it or appends a new one by the same rules as today. A user who clears every field can therefore still get rid of the saved element, which a blanket rule of never removing it would prevent.

Keeping the saved data is only half of it. After a failure the page has no controls, and nothing but another Initialize makes the call. OnActivated is the natural place to ask again: it already consults the loading flag, and returning to a page is something the user does on purpose. A retry button would need markup and a localized text that do not belong to this class, and a timer would repeat the error message without anyone asking for it.

To repeat the call, its code has to leave Initialize. Running Initialize again would fill the combo box a second time, attach another toggle handler and discard a user name the user has just typed. So the endpoint, binding and client creation move into a method of their own, and the service address becomes a field next to smoConnectionString, which is one already. Initialize still parses, restores the user name and completes a relative address before it starts the call.

Not every failure deserves another attempt. If the endpoint cannot be created from the stored address, the same address will fail again, and since activation may well follow initialization closely, the user could see the same message twice. That path ends as Unavailable. A transport error, an "<Error>" result or a reply that does not parse ends as Failed, because the service may answer properly later.

There is a subtler case between the two. Once the reply has parsed, an exception can still come from assigning the fields or generating the controls. Some controls may already exist by then, and calling GenerateControls again on the same list might duplicate them. So the outcome moves to Unavailable right after parsing and to Loaded only after generation. A half-built list is then neither retried nor stored, and the saved element stays.

The callback keeps its outcome in a local variable and publishes it in the finally block, where the flag is cleared today. If the state became Failed before the message is shown, an activation arriving during that message could start a second call, and the finally block would then hide the overlay of a call still running. Publishing last keeps the state at Loading throughout the callback, so OnActivated leaves the animation alone until the work is done.

TryFinish must follow the same rule. It appends whatever Validate returns, and any text blocks the wizard. When the list has not been built, nothing from it will be written, and a complaint about a control the user cannot see could not be resolved. So I consult the list only in the Loaded state. The user name check stays unconditional, and a missing name still produces the RequiredField message. Finishing during a pending call is covered too, with the saved element kept.

The saved element is looked up in both the apply path and the callback, each time with a Count followed by a Single. One small lookup with SingleOrDefault gives null when there is none and still throws when the name appears twice, just as Single does. Because _propertyList is deferred, it sees the current tree, which matters when a second apply follows one that replaced the element.

The busy display moves along with the call, so the first attempt and a repeat show the same animation and overlay. The catch block in Initialize still stops both, since setup can fail before any call begins. Initialize also resets the state first, so a page that is set up again for another activity cannot treat the previous field list as its own. The public methods the wizard relies on keep their signatures; the sibling wizard pages have members with the same names, so I leave that surface alone.

A test should pin down four things. With a saved element and an error reply, applying leaves that element unchanged, and the same holds while the reply is pending. A later activation makes exactly one new call, and a good answer then loads the saved values into the controls. After a successful load, a null result still removes the element and a non-null one still replaces or appends it. An address that cannot form an endpoint shows its message once and is not tried again on activation. It still has to be checked that the host does not activate the page merely because a message closes, since that would turn one failure into repeated calls.

@@ -5,8 +5,10 @@
  * _xDocEventData and fills the combo box. It then starts an asynchronous SOAP call; the call's
  * callback builds the additional-field controls and removes the busy overlay. TryFinish validates
  * the page. ApplyToActivity writes the choices into the same XML elements and serializes the whole
- * document back into the activity. The loading flag is set before the call and cleared in the
- * callback or on failure; OnActivated reads it to decide whether to stop the loader animation.
+ * document back into the activity; the saved additional fields are replaced only when their
+ * controls were built, and are otherwise left as they are. _fieldsState records how the call ended:
+ * OnActivated reads it to decide whether to ask the web service again after a failed reply, and
+ * whether to stop the loader animation.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,38 @@
 		 /// </summary>
 		 ExpressionBuilderComboBoxHelper _txtUserName;
 		 /// <summary>
-		 /// True only between starting the web service call and the end of its callback.
-		 /// </summary>
-		 bool loading = false;
+		 /// The stages of loading the additional directory fields.
+		 /// </summary>
+		 private enum AdditionalFieldsState
+			 {
+			 /// <summary>
+			 /// No call has been started, or the load stopped in a way that asking again would not
+			 /// mend.
+			 /// </summary>
+			 Unavailable,
+			 /// <summary>
+			 /// The web service has been called and its callback has not finished.
+			 /// </summary>
+			 Loading,
+			 /// <summary>
+			 /// The web service gave no usable reply. The next OnActivated asks again.
+			 /// </summary>
+			 Failed,
+			 /// <summary>
+			 /// The controls were built, so the field list can be validated and stored.
+			 /// </summary>
+			 Loaded
+			 }
+		 /// <summary>
+		 /// Anything but Loaded means that the field list says nothing about the saved fields, so
+		 /// the AdditionalProperties element must not be touched.
+		 /// </summary>
+		 AdditionalFieldsState _fieldsState = AdditionalFieldsState.Unavailable;
+		 /// <summary>
+		 /// The address of the web service. Set by Initialize and kept so that the call can be
+		 /// repeated.
+		 /// </summary>
+		 string _webServiceUrl = string.Empty;
 		 
 		 public Page1()
 			 {
@@ -95,17 +126,40 @@
 				 _propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName").Element("Value").Value = cboUsers.SelectedItemText;
 				 }
 
+			 // Without controls the user cannot have changed any additional field, so the saved
+			 // ones are kept when the web service failed or has not answered yet.
+			 if (_fieldsState == AdditionalFieldsState.Loaded)
+				 StoreAdditionalProperties();
+			 // The elements edited above are nodes of _xDocEventData, so serializing the whole
+			 // document carries every change into the activity.
+			 activity.WizardEventXml = _xDocEventData.ToString();
+			 }
+
+		 /// <summary>
+		 /// Returns the saved AdditionalProperties element, or null when there is none. Like Single,
+		 /// SingleOrDefault throws if the name appears twice.
+		 /// </summary>
+		 private XElement FindAdditionalProperties()
+			 {
+			 return _propertyList.SingleOrDefault(tmp => tmp.Element("Name").Value == "AdditionalProperties");
+			 }
+
+		 /// <summary>
+		 /// Writes the content of the additional-field controls into the event XML. Call this only
+		 /// when the controls were built; an empty list would otherwise wipe the saved fields.
+		 /// </summary>
+		 private void StoreAdditionalProperties()
+			 {
+			 XElement saved = FindAdditionalProperties();
 			 // The element returned may be null. It replaces an existing AdditionalProperties
 			 // element, removes it when null, or is appended when no such element exists.
 			 XElement fields = AdditionADFieldsList.getK2FieldResultXML();
-			 // The element is counted first because Single would throw when there are zero
-			 // matches.
-			 if (_propertyList.Count(tmp => tmp.Element("Name").Value == "AdditionalProperties") > 0)
+			 if (saved != null)
 				 {
 				 if (fields != null)
-					 _propertyList.Single(tmp => tmp.Element("Name").Value == "AdditionalProperties").ReplaceWith(fields);
+					 saved.ReplaceWith(fields);
 				 else
-					 _propertyList.Single(tmp => tmp.Element("Name").Value == "AdditionalProperties").Remove();
+					 saved.Remove();
 				 }
 			 else
 				 {
@@ -114,9 +168,6 @@
 				 if (fields != null)
 					 _propertyList.First().Parent.Add(fields);
 				 }
-			 // The elements edited above are nodes of _xDocEventData, so serializing the whole
-			 // document carries every change into the activity.
-			 activity.WizardEventXml = _xDocEventData.ToString();
 			 }
 
 		 public void SetWizardContainer(Sourcecode.WebDesigner.Designer.WizardContainer wizardContainer)
@@ -128,8 +179,13 @@
 			 }
 		 public void OnActivated()
 			 {
+			 // A web service that failed earlier may answer by now, so coming back to the page
+			 // asks for the additional fields again.
+			 if (_fieldsState == AdditionalFieldsState.Failed)
+				 LoadAdditionalFields();
+
 			 // While a web service call is pending, its callback stops the animation instead.
-			 if (loading == false)
+			 if (_fieldsState != AdditionalFieldsState.Loading)
 				 {
 				 loader.StopAnimation();
 				 }
@@ -187,8 +243,10 @@
 			 {
 			 StringBuilder strError = new StringBuilder();
 			 // Any non-empty text returned by the field list counts as a failure, in the same way
-			 // as the missing user name below.
-			 strError.Append(AdditionADFieldsList.Validate());
+			 // as the missing user name below. A list without controls is not stored, and the user
+			 // could not correct it either, so it is not checked.
+			 if (_fieldsState == AdditionalFieldsState.Loaded)
+				 strError.Append(AdditionADFieldsList.Validate());
 			 if (_txtUserName.IsEmpty())
 				 {
 				 // The {0} placeholder in the RequiredField template is filled with the user-name
@@ -281,15 +339,10 @@
 			 }
 		 public void Initialize(SourceCode.WebDesigner.Designer.ObjectModel.Process process, SourceCode.WebDesigner.Designer.ObjectModel.Activity activity)
 			 {
-			 EndpointAddress endPoint = null;
-			 BasicHttpBinding binding = null;
-			 string _WebSvcURL = string.Empty;
+			 // Fields loaded by an earlier Initialize do not belong to this activity.
+			 _fieldsState = AdditionalFieldsState.Unavailable;
 			 lblHeader.Text = SourceCode.WebDesigner.Designer.Events.ActiveDirectory.Resources.UpdateUserPage1ControlHeader;
 			 lblUser.Text = SourceCode.WebDesigner.Designer.Events.ActiveDirectory.Resources.UpdateUserPage1UserName;
-			 // The animation and the overlay are turned off again by the web service callback, or
-			 // by the catch block below when setup fails.
-			 loader.StartAnimation();
-			 disableRectangle.Visibility = System.Windows.Visibility.Visible;
 			 try
 				 {
 				 activityName = activity.DisplayName;
@@ -297,7 +350,7 @@
 				 XDocument doc = XDocument.Parse(Sourcecode.WebDesigner.Designer.MainApplication.MainApplicationControl.InputData);  // get the xml holding the property list
 				 _xDocEventData = XDocument.Parse(activity.WizardEventXml);
 				 _propertyList = _xDocEventData.Root.Element("EventItemProperties").Elements().Select(_prop => _prop); // get a list of all fields defined in the EventItemProperties section (NOT Properties section)
-				 _WebSvcURL = (Sourcecode.WebDesigner.Designer.MainApplication.SelectSingleNode(_xDocEventData.Root, "Event/EventPageDetails/WebServiceURL").Value).ToString();
+				 _webServiceUrl = (Sourcecode.WebDesigner.Designer.MainApplication.SelectSingleNode(_xDocEventData.Root, "Event/EventPageDetails/WebServiceURL").Value).ToString();
 
 				 // Among the children of the Property elements, this finds the Name element whose
 				 // text is SmartObjectServer and reads its sibling Value. It throws unless exactly
@@ -343,20 +396,12 @@
 					 lblUser.Text = SourceCode.WebDesigner.Designer.Events.ActiveDirectory.Resources.DisableUserPage1UserName;
 				 // Relative URLs are prefixed with RootURL. Because the check is lower-cased,
 				 // "HTTP…" and "https…" URLs are both left unchanged.
-				 if (!_WebSvcURL.ToLower().StartsWith("http"))
-					 _WebSvcURL = Sourcecode.WebDesigner.Designer.MainApplication.MainApplicationControl.RootURL + _WebSvcURL;
-
-				 // Set only once setup has succeeded this far; a failure earlier leaves the flag
-				 // false.
-				 loading = true;
-				 endPoint = new System.ServiceModel.EndpointAddress(_WebSvcURL);
-				 // An https address gets Transport security, and any other address gets none.
-				 binding = GetWebServiceBinding(endPoint.Uri.AbsoluteUri.ToLower().StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
-				 ActiveDirectoryWebServiceSoapClient bEventClient = new ActiveDirectoryWebServiceSoapClient(binding, endPoint);
-				 bEventClient.getAdditionalADPropertiesCompleted += new EventHandler<getAdditionalADPropertiesCompletedEventArgs>(getAdditionalADFieldsFromSMOServer);
-				 // The reply is handled by getAdditionalADFieldsFromSMOServer, which also clears
-				 // the busy state.
-				 bEventClient.getAdditionalADPropertiesAsync(smoConnectionString, "update");
+				 if (!_webServiceUrl.ToLower().StartsWith("http"))
+					 _webServiceUrl = Sourcecode.WebDesigner.Designer.MainApplication.MainApplicationControl.RootURL + _webServiceUrl;
+
+				 // Reached only once setup has succeeded. It reports its own failures, so the
+				 // catch block below deals with setup alone.
+				 LoadAdditionalFields();
 				 }
 			 catch (Exception ex)
 				 {
@@ -364,19 +409,11 @@
 				 // ApplyToActivity can use it.
 				 if (_txtUserName == null)
 					 _txtUserName = new ExpressionBuilderComboBoxHelper(cboUsers, grdContentField);
-				 // The failure path clears the busy state itself.
-				 loading = false;
+				 // No call was started, so no callback will clear the busy state.
 				 loader.StopAnimation();
 				 disableRectangle.Visibility = System.Windows.Visibility.Collapsed;
 				 if (!windowClosed)
 					 Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(ex.Message, false);
-				 }
-			 finally
-				 {
-				 if (endPoint != null)
-					 endPoint = null;
-				 if (binding != null)
-					 binding = null;
 				 }
 			 }
 		 /// <summary>
@@ -477,9 +514,47 @@
 
 		 #endregion
 
+		 /// <summary>
+		 /// Asks the web service for the additional fields and shows the page as busy meanwhile.
+		 /// Initialize makes the first call; OnActivated repeats it after a failed reply. Only the
+		 /// field list is affected, so a user name entered in between is kept.
+		 /// </summary>
+		 private void LoadAdditionalFields()
+			 {
+			 // The animation and the overlay are turned off again by the web service callback, or
+			 // by the catch block below when the call cannot be started.
+			 loader.StartAnimation();
+			 disableRectangle.Visibility = System.Windows.Visibility.Visible;
+			 _fieldsState = AdditionalFieldsState.Loading;
+			 try
+				 {
+				 EndpointAddress endPoint = new EndpointAddress(_webServiceUrl);
+				 // An https address gets Transport security, and any other address gets none.
+				 BasicHttpBinding binding = GetWebServiceBinding(endPoint.Uri.AbsoluteUri.ToLower().StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+				 ActiveDirectoryWebServiceSoapClient bEventClient = new ActiveDirectoryWebServiceSoapClient(binding, endPoint);
+				 bEventClient.getAdditionalADPropertiesCompleted += new EventHandler<getAdditionalADPropertiesCompletedEventArgs>(getAdditionalADFieldsFromSMOServer);
+				 // The reply is handled by getAdditionalADFieldsFromSMOServer, which also clears
+				 // the busy state.
+				 bEventClient.getAdditionalADPropertiesAsync(smoConnectionString, "update");
+				 }
+			 catch (Exception ex)
+				 {
+				 // The address stays the same until the next Initialize, so trying again on
+				 // activation would only repeat the message.
+				 _fieldsState = AdditionalFieldsState.Unavailable;
+				 loader.StopAnimation();
+				 disableRectangle.Visibility = System.Windows.Visibility.Collapsed;
+				 if (!windowClosed)
+					 Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(ex.Message, false);
+				 }
+			 }
+
 		 private void getAdditionalADFieldsFromSMOServer(object sender, getAdditionalADPropertiesCompletedEventArgs e)
 			 {
 			 XElement xElem = null;
+			 // Holds until a reply has been read. _fieldsState itself stays Loading up to the
+			 // finally block, so that no second call starts while this one is being handled.
+			 AdditionalFieldsState outcome = AdditionalFieldsState.Failed;
 			 try
 				 {
 				 // A failure is either a transport error or a result that starts with "<Error>";
@@ -500,17 +575,23 @@
 				 else
 					 {
 					 _xmlAdditionADFields = XDocument.Parse(e.Result);
-					 if (_propertyList.Count(tmp => tmp.Element("Name").Value == "AdditionalProperties") > 0)
+					 // The service has answered. If building the controls throws, some of them may
+					 // already exist, so the load is not repeated on the same list.
+					 outcome = AdditionalFieldsState.Unavailable;
+					 XElement saved = FindAdditionalProperties();
+					 if (saved != null)
 						 {
 						 // Saved field values are loaded before Fields is assigned and the
 						 // controls are generated.
-						 AdditionADFieldsList.SavedFields = XDocument.Parse(_propertyList.Single(tmp => tmp.Element("Name").Value == "AdditionalProperties").ToString());
+						 AdditionADFieldsList.SavedFields = XDocument.Parse(saved.ToString());
 						 }
 					 // Fields is assigned only when the root Fields element holds at least one
 					 // Field element.
 					 if (_xmlAdditionADFields.Element("Fields").Elements("Field").Count() > 0)
 						 AdditionADFieldsList.Fields = _xmlAdditionADFields;
 					 AdditionADFieldsList.GenerateControls(7);
+					 // From here on the list stands for the saved fields and may replace them.
+					 outcome = AdditionalFieldsState.Loaded;
 					 }
 				 }
 			 catch (Exception ex)
@@ -521,12 +602,12 @@
 			 finally
 				 {
 				 // Runs on both success and failure, so the overlay is always removed and the
-				 // loading flag cleared.
+				 // outcome recorded.
 				 xElem = null;
 				 loader.StopAnimation();
 				 disableRectangle.Visibility = System.Windows.Visibility.Collapsed;
 
-				 loading = false;
+				 _fieldsState = outcome;
 				 }
 			 }
 
